When sharing a screenshot fails, the share button is used up. A failed Facebook post, or a Twitter login or post that fails, leaves the button marked as already pressed, so the player cannot try again. An unfinished Twitter share also stays open, so a later unrelated request can mark the photo as shared, and a second login can post it twice. After any failure the button should accept a new press, and the failure should be logged. A Twitter share should count as done only once its own post is under way. Successful shares must behave as they do now.

The button has a clear path for a share that works and almost none for one that does not. HandleFBPostComplete receives an exception string, and when it is not null the method simply returns. On the Twitter side only loginSucceededEvent and requestDidFinishEvent are subscribed, so a failed login or a failed request never reaches this class.

That would be a minor gap if the player could press again, but the share dialog stops that. It calls sharePhoto only while hasBeenPressedAlready is false, and sets the flag to true right after the call. Nothing in the failure path here puts it back, so one network hiccup uses the button up.

The second half of the problem is sharingToTwitter. It becomes true as soon as a Twitter share starts, whether or not the user is logged in, and goes back to false only in the finished-request handler. One bool therefore covers two different situations: waiting for a login, when nothing has been sent, and waiting for the result of a post. Both handlers check only that bool to tell whether an event is theirs, so each of them can act in the wrong situation.

Take a player who is not logged in, presses the Twitter button and cancels the login. Under the present lines sharingToTwitter is true and stays true, and the dialog has set hasBeenPressedAlready to true. If some other Twitter request then finishes, HandleTwitterManagerRequestDidFinishEvent passes its check, swaps the icon, shows the Done button, logs a successful share and fires both achievements, although no photo was posted. With the new lines the stage is WaitingForLogin; a login failure returns it to None and sets hasBeenPressedAlready to false, and a finished request is ignored because the stage is not Posting.

Now take a Facebook post whose callback arrives with the exception "timeout". Today the handler returns, the flag remains true and the next press does nothing. Afterwards the handler logs "Facebook photo share failed: timeout" and clears the flag, so the next press goes through sharePhoto again. With a null exception the result is as before: completed icon, Done button, stat event with "Facebook", then the photo achievement.

For Twitter I replace the bool with a small private enum of three values: None, WaitingForLogin and Posting. A second bool next to the first would also work, but it would allow a combination that means nothing, and every handler would have to check the pair. With one stage, each handler names the single value it cares about: the login handlers want WaitingForLogin, the request handlers want Posting.

This also closes the double post. At present, if a post is already under way and a login succeeds for some other reason, the login handler sees sharingToTwitter as true and sends the same message and image again. Once postToTwitter has moved the stage to Posting, a further login event no longer matches. I set the stage before calling postStatusUpdate, so that even an immediate result would find the right value.

The two failure events come from the same TwitterManager that already supplies the success events: loginFailedEvent and requestDidFailEvent, each carrying an error string. That is how I know this plugin, and the string signature fits the success events used here, but it should be checked against the plugin version in the project when it is compiled. I subscribe and unsubscribe them next to the existing pairs, so a disabled button does not hold on to them.

I considered letting the dialog clear the flag instead. It would need to be told about the failure, which means a new event and a second place that knows about networks. The button already owns the public flag and is the first to learn the outcome, so clearing it here means the dialog's existing check works without any change.

The order of the flag writes needs care. The dialog sets hasBeenPressedAlready after sharePhoto returns, so a failure delivered inside that call would be overwritten with true. Both networks probably report later, through their callbacks and events, so this should not happen in practice. I record the limitation in the comment on makePressableAgain rather than building a deferred reset for a case I do not expect.

There is one more failure branch: a login is reported as successful but isLoggedIn still says no. Today it logs "Thought we were logged in but are not, aborting" and leaves the share open. I keep that message word for word and release the button as well. It deliberately does not open the login dialog again, because that could loop; the player decides whether to retry.

I leave a button that is disabled during a Twitter share as it is. Its handlers are removed in OnDisable, so it misses the outcome, but resetting it there could permit a duplicate of a post that did go out. It would also drop a login that finishes after the button is enabled again. Only a reported failure should free the button.

The two success handlers repeat the same three steps, differing only in the platform name, so I move those steps into completeShare. The achievements stay in the handlers, because Twitter fires two and Facebook one, and their order after the stat event does not change. A finished share never clears hasBeenPressedAlready, so a photo that was shared cannot be shared again from the same button by accident.

Tests should pin down a few sequences. A Facebook callback with an error clears the flag and leaves the icon and Done button alone, while one with null completes the share and leaves the flag set. For Twitter, a failed login followed by a finished request must not complete anything, and a second login event during a post must not post again. A failed request followed by another sharePhoto should post once more, and a failure event that arrives after a completed share must leave the flag true.

@@ -2,11 +2,13 @@
  * Shares a saved screenshot to one social network, with shareToFacebook taking priority over
  * shareToTwitter. sharePhoto stores the file path and action source, then either reads the file's
  * bytes and posts them with onFBPostComplete as the callback, or posts a status update with the
- * image, logging in first if needed so the login handler makes the post. Each completion handler,
- * unless the post failed, swaps the sprite to its _Clicked variant, shows the Done button, logs the
- * share with platform, source and scene name, and fires achievements. Awake hides the Done button,
- * OnEnable subscribes the handlers, and OnDisable removes them. Only the button that started a
- * Twitter share posts after the login and handles the finished request.
+ * image, logging in first if needed so the login handler makes the post. A successful share swaps
+ * the sprite to its _Clicked variant, shows the Done button, logs the share with platform, source
+ * and scene name, and fires achievements. A failed login or post is logged as an error and makes
+ * the button pressable again, so the player can retry. Awake hides the Done button, OnEnable
+ * subscribes the handlers, and OnDisable removes them. Only the button that started a Twitter share
+ * reacts to Twitter events: to login results while it waits for a login, and to request results
+ * while its own post is under way.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,10 @@
 	public const string PHOTO_SHARE_PLATFORM_TWITTER = "Twitter";
 	private const string DONE_BUTTON_OBJECT = "DoneButton";
 
+	/// <summary>
+	/// Set by the caller once it has started a share, so that a second press is ignored. Cleared
+	/// here when that share fails; it stays set after a successful share.
+	/// </summary>
 	public bool hasBeenPressedAlready = false;
 	public bool shareToFacebook = false;
 	public bool shareToTwitter = false;
@@ -30,7 +36,24 @@
 	/// </summary>
 	private string photoFilePath;
 	private string sourceOfPhotoAction;
-	private bool sharingToTwitter;
+
+	/// <summary>
+	/// How far this button's Twitter share has come. TwitterManager events reach every button, so
+	/// the handlers use this to tell whether an event belongs to this button's share.
+	/// </summary>
+	private enum TwitterShareStage
+	{
+		/// <summary>No Twitter share is under way.</summary>
+		None,
+
+		/// <summary>The login dialog was opened and nothing has been posted yet.</summary>
+		WaitingForLogin,
+
+		/// <summary>The status update was sent and its result is outstanding.</summary>
+		Posting
+	}
+
+	private TwitterShareStage twitterShareStage = TwitterShareStage.None;
 
 	/// <summary>
 	/// The Done button that the first share button's Awake hid; an inactive object can't be found
@@ -49,14 +72,18 @@
 	{
 		onFBPostComplete += HandleFBPostComplete;
 		TwitterManager.loginSucceededEvent += HandleTwitterManagerloginSucceededEvent;
+		TwitterManager.loginFailedEvent += HandleTwitterManagerLoginFailedEvent;
 		TwitterManager.requestDidFinishEvent += HandleTwitterManagerRequestDidFinishEvent;
+		TwitterManager.requestDidFailEvent += HandleTwitterManagerRequestDidFailEvent;
 	}
 
 	private void OnDisable()
 	{
 		onFBPostComplete -= HandleFBPostComplete;
 		TwitterManager.loginSucceededEvent -= HandleTwitterManagerloginSucceededEvent;
+		TwitterManager.loginFailedEvent -= HandleTwitterManagerLoginFailedEvent;
 		TwitterManager.requestDidFinishEvent -= HandleTwitterManagerRequestDidFinishEvent;
+		TwitterManager.requestDidFailEvent -= HandleTwitterManagerRequestDidFailEvent;
 	}
 
 	public void sharePhoto(string pathToPhoto, string actionSource)
@@ -80,20 +107,30 @@
 
 	private void SharePhotoToTwitter()
 	{
-		sharingToTwitter = true;
 		if (TwitterCombo.isLoggedIn())
 		{
-			TwitterCombo.postStatusUpdate(photoMessage, photoFilePath);
+			postToTwitter();
 		}
 		else
 		{
 			// When not logged in, the post is deferred until
 			// HandleTwitterManagerloginSucceededEvent runs and uses the stored message and path.
+			twitterShareStage = TwitterShareStage.WaitingForLogin;
 			TwitterCombo.init(TwitterWrapper.retrieveConsumerKey(), TwitterWrapper.retrieveConsumerSecret());
 			TwitterCombo.showLoginDialog();
 		}
 	}
 
+	/// <summary>
+	/// Sends the stored message and photo. The stage changes first, so that the result of this
+	/// post is recognised whenever it arrives and a further login does not post again.
+	/// </summary>
+	private void postToTwitter()
+	{
+		twitterShareStage = TwitterShareStage.Posting;
+		TwitterCombo.postStatusUpdate(photoMessage, photoFilePath);
+	}
+
 	private void SharePhotoToFacebook()
 	{
 		byte[] pictureInBytes = System.IO.File.ReadAllBytes(photoFilePath);
@@ -104,49 +141,97 @@
 	{
 		if (exception != null)
 		{
-			return;
-		}
+			DebugUtils.LogError("Facebook photo share failed: " + exception);
+			makePressableAgain();
+			return;
+		}
+		completeShare(PHOTO_SHARE_PLATFORM_FACEBOOK);
+
+		ColorZenGameEngine.Instance.AchievementManager.FirePostedPhoto();
+	}
+
+	private void HandleTwitterManagerloginSucceededEvent(string username)
+	{
+		if (twitterShareStage != TwitterShareStage.WaitingForLogin)
+		{
+			return;
+		}
+		if (TwitterCombo.isLoggedIn())
+		{
+			postToTwitter();
+		}
+		else
+		{
+			DebugUtils.LogError("Thought we were logged in but are not, aborting");
+			makePressableAgain();
+		}
+	}
+
+	/// <summary>
+	/// Runs when a Twitter login fails. Nothing has been posted at this point, so the share this
+	/// button was holding back is dropped.
+	/// </summary>
+	private void HandleTwitterManagerLoginFailedEvent(string error)
+	{
+		if (twitterShareStage != TwitterShareStage.WaitingForLogin)
+		{
+			return;
+		}
+		DebugUtils.LogError("Twitter login for photo share failed: " + error);
+		makePressableAgain();
+	}
+
+	/// <summary>
+	/// Runs when a TwitterManager request finishes and marks this button's share as done, provided
+	/// that its post is under way.
+	/// </summary>
+	private void HandleTwitterManagerRequestDidFinishEvent(object result)
+	{
+		if (twitterShareStage != TwitterShareStage.Posting)
+		{
+			return;
+		}
+		twitterShareStage = TwitterShareStage.None;
+		completeShare(PHOTO_SHARE_PLATFORM_TWITTER);
+
+		ColorZenGameEngine.Instance.AchievementManager.FirePostedToTwitter();
+		ColorZenGameEngine.Instance.AchievementManager.FirePostedPhoto();
+	}
+
+	/// <summary>
+	/// Runs when a TwitterManager request fails and gives up this button's post if it is under way.
+	/// </summary>
+	private void HandleTwitterManagerRequestDidFailEvent(string error)
+	{
+		if (twitterShareStage != TwitterShareStage.Posting)
+		{
+			return;
+		}
+		DebugUtils.LogError("Twitter photo share failed: " + error);
+		makePressableAgain();
+	}
+
+	/// <summary>
+	/// The steps every successful share has in common. Achievements differ per platform and are
+	/// fired by the handlers.
+	/// </summary>
+	private void completeShare(string platform)
+	{
 		changeIconToCompleted();
 		activateDoneButton();
 
-		StatLogger.getInstance().logSuccessfulPhotoShareEvent(PHOTO_SHARE_PLATFORM_FACEBOOK, sourceOfPhotoAction, Application.loadedLevelName);
-
-		ColorZenGameEngine.Instance.AchievementManager.FirePostedPhoto();
-	}
-
-	private void HandleTwitterManagerloginSucceededEvent(string username)
-	{
-		if (!sharingToTwitter)
-		{
-			return;
-		}
-		if (TwitterCombo.isLoggedIn())
-		{
-			TwitterCombo.postStatusUpdate(photoMessage, photoFilePath);
-		}
-		else
-		{
-			DebugUtils.LogError("Thought we were logged in but are not, aborting");
-		}
-	}
-
-	/// <summary>
-	/// Runs when a TwitterManager request finishes and marks this button's share as done.
-	/// </summary>
-	private void HandleTwitterManagerRequestDidFinishEvent(object result)
-	{
-		if (!sharingToTwitter)
-		{
-			return;
-		}
-		sharingToTwitter = false;
-		changeIconToCompleted();
-		activateDoneButton();
-
-		StatLogger.getInstance().logSuccessfulPhotoShareEvent(PHOTO_SHARE_PLATFORM_TWITTER, sourceOfPhotoAction, Application.loadedLevelName);
-
-		ColorZenGameEngine.Instance.AchievementManager.FirePostedToTwitter();
-		ColorZenGameEngine.Instance.AchievementManager.FirePostedPhoto();
+		StatLogger.getInstance().logSuccessfulPhotoShareEvent(platform, sourceOfPhotoAction, Application.loadedLevelName);
+	}
+
+	/// <summary>
+	/// Ends a failed share so that the next press starts a new one. Callers set
+	/// hasBeenPressedAlready after sharePhoto returns, so this only has an effect for failures that
+	/// are reported later than that.
+	/// </summary>
+	private void makePressableAgain()
+	{
+		twitterShareStage = TwitterShareStage.None;
+		hasBeenPressedAlready = false;
 	}
 
 	private void changeIconToCompleted()
